Correcting cells in the measurement templates grid is unforgiving. As soon as a cell edit ends, the new text goes to the measurements table, and the value it replaced is lost. An operator who types over the wrong name or description has to remember the old text and retype it.

Pressing Ctrl+Z in the grid should put back the most recently saved cell, both on screen and in the database, and repeated presses should step further back. Export ticks are not part of this. The history may end when the grid is reloaded, for example by a filter change.

The grid in this form is a direct editor on the measurements table. When a cell edit ends, grdMeasurementTemplates_CellEndEdit calls SaveChanges, and if an UPDATE statement has been built, it is executed on its own connection right there. The comment beside that code is candid: the write happens at once, before any export and with no undo. Nothing keeps the value that was overwritten, so a slip in the wrong row is permanent unless the operator remembers what was there.

The first question is where the old value can still be read. By the time CellEndEdit fires it is too late. The header comment says that an edited cell is first committed to the table by the dirty-state handler, so the table already holds the new text when the edit ends. The last safe moment is the start of the edit. I therefore take the value in the grid's CellBeginEdit event and hold it in a field until the matching CellEndEdit. One field is enough, because a grid edits only one cell at a time.

Asking the DataTable for its original row version looks tempting, since ADO.NET tracks that anyway. It does not fit. It remembers one original per row rather than a sequence of edits, so two corrections to the same cell would collapse into one step back. It also depends on when changes are accepted, which has nothing to do with what has been written to the database. A small stack of saved edits describes exactly what the operator expects: last in, first out.

Each entry needs three things: the measurement id, the grid column index and the previous value. I store the id and not the row index, because the operator may sort the grid between the edit and the undo, and a row index would then point at a different measurement. The column index is stable enough, since dragging a column in a DataGridView changes its DisplayIndex and leaves Index alone.

Not every finished edit deserves an entry. The Export check box also raises CellEndEdit, and the comment in that handler says SaveChanges has no case for it and writes nothing. If ticks went on the stack, Ctrl+Z would first chew through ticks before reaching the text the operator cares about. So SaveChanges now reports whether it issued an UPDATE, and only a true result is considered for the history. That keeps the decision about which columns are stored in one place, with no second list of column names to maintain.

An edit that ends with the same text it started with should not cost a key press either. I compare the two values as strings with Convert.ToString, which treats null, DBNull and an empty string alike. A plain Equals would call null and DBNull different and record a step with no visible effect. The UPDATE for such an unchanged cell still runs as it does today; only the history ignores it.

For the undo itself I reuse SaveChanges instead of writing a second route to the database. UndoLastEdit finds the grid row for the stored id, sets the cell back to the previous value and calls SaveChanges with that cell's position. Going through the grid cell also means that screen and database are restored from the same value. Because the recording sits in the CellEndEdit handler and not in SaveChanges, an undo does not record itself, and repeated presses really do walk backwards.

There is one trap in that sequence. If the grid is sorted on the column being restored, assigning the old value can move the row, and the position found before the assignment may then belong to another measurement. Saving with the stale index would write to the wrong id. I look the row up again by id after the assignment and use that index for the save. The search is linear over the loaded rows, which is no concern for something triggered by a key press.

Take a row whose name is "Pump 1", changed to "Pump 2". Under the present lines the UPDATE stores "Pump 2" and the text "Pump 1" exists nowhere afterwards; Ctrl+Z has no handler in this form. Under the new lines the begin-edit handler holds "Pump 1", SaveChanges returns true, the strings differ, and one entry goes on the stack. Ctrl+Z then sets the cell to "Pump 1", issues a second UPDATE with that text and leaves the stack empty. A further press finds nothing and changes nothing.

Now suppose the same name goes from "Pump 1" to "Pump 2" to "Pump 3", with an Export tick in between. The tick makes SaveChanges return false, so the stack holds two entries, "Pump 2" on top of "Pump 1". The first Ctrl+Z brings back "Pump 2", the second "Pump 1", and the tick is untouched throughout.

For the key I use the grid's KeyDown event and not a form-wide command key. While a text cell is being edited, the focus is in the editing control, so its own Ctrl+Z keeps working on the typed text and the grid event does not fire. The same holds for any text box in the filter menu. The cost is that the grid must have the focus, which it normally has just after an edit. If the designer has set the grid to edit on entering a cell, the shortcut would rarely reach the grid, so that setting still has to be checked.

Reloading replaces the DataTable, and a filter may leave out the very measurement an entry refers to. Restoring a value in a row that is not on screen would be a silent database change, so I clear the history right after the new DataSource is assigned. That line runs only when the connection opened; if it did not, the old table stays and so does its history. An entry whose row has otherwise gone from the grid is dropped, and the next older one is tried.

Two limits are worth stating. A cell that was null before the edit goes back to the database as an empty string, the same as when an operator clears it, and in the grid both look blank. And if the UPDATE throws during an undo, the exception travels out as it would from an ordinary edit, since I add no handling of its own; the entry is popped only after the save, so the same step can be tried again.

A test should pin down the order of several undos, that ticks and unchanged edits leave no step, that a reload empties the history, and above all the sorted case: sort by name, change a name so that the row moves, undo, and check that only that measurement's row has been altered. The opening comment, the SaveChanges summary and the "no undo" remark have to change along with the behaviour. The constructor keeps its signature, so FMenu, which creates the form with the device manager, is unaffected.

@@ -5,7 +5,8 @@
  * Filter changes reload it with the menu's own SQL, and check all, uncheck all and export all work
  * on that same table through its is_selected column. An edited cell is first committed to the
  * table by the dirty-state handler; CellEndEdit then builds a single-column UPDATE for that row's
- * id.
+ * id. The value the cell held before is remembered, and Ctrl+Z in the grid writes it back, newest
+ * edit first, until the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     {
         
 
+        #region edit history
+        /// <summary>
+        /// One saved cell edit: which cell was changed and what it held before.
+        /// </summary>
+        private class CCellEdit
+        {
+            public int MeasurementID { get; private set; }
+            public int ColumnIndex { get; private set; }
+            public object PreviousValue { get; private set; }
+
+            public CCellEdit(int iMeasurementID, int iColumnIndex, object objPreviousValue)
+            {
+                MeasurementID = iMeasurementID;
+                ColumnIndex = iColumnIndex;
+                PreviousValue = objPreviousValue;
+            }
+        }
+
+        // Saved edits of the currently loaded table, newest on top.
+        private readonly Stack<CCellEdit> stkCellEdits = new Stack<CCellEdit>();
+
+        // The dirty-state handler commits while the operator is still typing, so the old value has
+        // to be taken when the edit starts.
+        private object objValueBeforeEdit = null;
+        #endregion
+
         #region initialization
         /// <summary>
         /// InitializeComponent must run before the menu is touched, because it creates
@@ -49,6 +76,10 @@
             mnuExportMeasurementTemplates.HelpButtonClicked += this.mnuExportMeasurementTemplates_HelpButtonClicked;
 
             mnuExportMeasurementTemplates.FilterChanged += this.mnuExportMeasurementTemplates_FilterChanged;
+
+            // undo of saved cell edits
+            grdMeasurementTemplates.CellBeginEdit += this.grdMeasurementTemplates_CellBeginEdit;
+            grdMeasurementTemplates.KeyDown += this.grdMeasurementTemplates_KeyDown;
 
             //set the position of the window to the top left of the working area
             Screen objWindowsScreen = Screen.FromPoint(Cursor.Position);
@@ -180,6 +211,10 @@
                 // key on a table with a duplicate id throws.
                 dtTest.PrimaryKey = new DataColumn[] { dtTest.Columns["id"] };
                 this.grdMeasurementTemplates.DataSource = dtTest;
+
+                // The new table may lack the measurements edited before, so their edits can no
+                // longer be undone from the grid.
+                stkCellEdits.Clear();
             }
 
             // Runs whether or not the connection opened.
@@ -261,9 +296,10 @@
 
         /// <summary>
         /// Saves one edited cell at once as an UPDATE on the measurements row whose id is bound to
-        /// the grid row, independent of any export.
-        /// </summary>
-        private void SaveChanges(DataGridViewCellEventArgs e)
+        /// the grid row, independent of any export. Returns true when an UPDATE was executed, and
+        /// false for a header cell or a column that is not stored.
+        /// </summary>
+        private bool SaveChanges(DataGridViewCellEventArgs e)
         {
             //invoke when operator chnage any cell, save the changes in database.
             
@@ -448,12 +484,72 @@
                 if (strSQL != null)
                 {
                     // Each edit opens its own connection and is written to the database at once,
-                    // before any export and with no undo.
+                    // before any export. An undo is simply another such write with the old value.
                     Calsaria.Mts.Database.CDatabase objDatabase = new Calsaria.Mts.Database.CDatabase();
                     objDatabase.OpenConnection();
                     objDatabase.ExecuteNonQuery(strSQL);
                     objDatabase.Dispose();
+
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid row that is bound to the given measurement, or null when the grid does
+        /// not contain it.
+        /// </summary>
+        private DataGridViewRow FindGridRow(int iMeasurementID)
+        {
+            foreach (DataGridViewRow objRow in this.grdMeasurementTemplates.Rows)
+            {
+                DataRowView objRowView = objRow.DataBoundItem as DataRowView;
+
+                if (objRowView != null && Convert.ToInt32(objRowView["id"]) == iMeasurementID)
+                {
+                    return objRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the most recently saved cell back to its previous value, in the grid and in the
+        /// database. Does nothing when there is no edit left to undo.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            while (stkCellEdits.Count > 0)
+            {
+                CCellEdit objEdit = stkCellEdits.Peek();
+                DataGridViewRow objRow = FindGridRow(objEdit.MeasurementID);
+
+                if (objRow == null)
+                {
+                    // the row is no longer in the grid, try the edit before it
+                    stkCellEdits.Pop();
+                    continue;
+                }
+
+                objRow.Cells[objEdit.ColumnIndex].Value = objEdit.PreviousValue;
+
+                // In a grid sorted by this column the new value can move the row, so its position
+                // has to be looked up again before saving.
+                objRow = FindGridRow(objEdit.MeasurementID);
+
+                // SaveChanges reads the value back from the grid cell. A cell that was null is
+                // stored as an empty string, the same as when the operator clears it.
+                SaveChanges(new DataGridViewCellEventArgs(objEdit.ColumnIndex, objRow.Index));
+
+                // Removed only after the save, so a failed undo can be tried again.
+                stkCellEdits.Pop();
+
+                // show the operator which cell was restored
+                this.grdMeasurementTemplates.CurrentCell = objRow.Cells[objEdit.ColumnIndex];
+                return;
             }
         }
         #endregion
@@ -538,11 +634,47 @@
             }
         }
 
+        /// <summary>
+        /// Remember the value of the cell before the operator changes it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdMeasurementTemplates_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            objValueBeforeEdit = this.grdMeasurementTemplates[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last saved edit. While a text cell is being edited, the key goes to
+        /// the editing control instead, which undoes the typing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdMeasurementTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                UndoLastEdit();
+            }
+        }
+
         private void grdMeasurementTemplates_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // CellEndEdit also fires for the Export check box, but SaveChanges has no case for
-            // colExport, so ticking a row writes nothing to the database.
-            SaveChanges(e);
+            // colExport, so ticking a row writes nothing to the database and leaves nothing to
+            // undo.
+            if (SaveChanges(e))
+            {
+                object objNewValue = this.grdMeasurementTemplates[e.ColumnIndex, e.RowIndex].Value;
+
+                // Compared as text, so null, DBNull and an empty string count as the same value.
+                if (Convert.ToString(objValueBeforeEdit) != Convert.ToString(objNewValue))
+                {
+                    DataRowView objRowView = (DataRowView)this.grdMeasurementTemplates.Rows[e.RowIndex].DataBoundItem;
+                    stkCellEdits.Push(new CCellEdit(Convert.ToInt32(objRowView["id"]), e.ColumnIndex, objValueBeforeEdit));
+                }
+            }
         }
     }
 }
